When a multi-edit command first runs, it does not hold off the panel's refreshes, though undo and redo do. Code that creates the command should be able to ask for the same on the first run, without leaving refreshes off if that run fails. Default behaviour must stay unchanged.

Do calls base.Do straight away, then requests a dirt sweep and calls EnableMultiEditRefreshes on the panel. The header comment says that Undo and Redo suppress refreshes first and that Do only re-enables them. So a creator that has not already suppressed the panel leaves it free to refresh while the list is still running. Whether it really refreshes between commands depends on the panel, but Do offers no way to prevent it.

I don't want Do to suppress unconditionally. The lone enable at its end suggests that some callers probably suppress the panel themselves before running the command, and if the panel counts those calls, an extra suppress would upset the balance. An opt-in that defaults to false avoids that. I prefer a settable property, SuppressRefreshesDuringDo, to another constructor argument: some callers already set Runner in an object initializer, so this fits beside it, and every existing construction keeps compiling.

The awkward case is failure. Do takes a cancellation token, so base.Do may well throw partway, and the enable at the end is then never reached. With the option on, Do has made the suppression itself, so it has to undo it before the exception leaves. A catch filtered on the property does that and rethrows; with the option off the filter is false and the exception passes as it does today. The dirt sweep is still skipped on failure in both modes. A null panel stays harmless because the new calls are null-conditional too. The header comment needs the exception added, or it becomes false.

Take three commands that succeed. Today the panel receives only EnableMultiEditRefreshes, after the sweep request; with the property left false that stays so, and with it true the panel receives SuppressMultiEditRefreshes before the first command and the enable at the end. If the second command throws out of base.Do, the panel gets no call from Do today, whereas with the property true it gets suppress, then enable, and the same exception surfaces. Tests should pin down both call orders and both failure cases.

@@ -2,7 +2,8 @@
  * Runs a list of commands as one MultiCommand that both executes and script-records that same
  * list, while keeping a multi-edit panel's refreshes in step. Undo and Redo suppress panel
  * refreshes, run the base logic, request a dirt sweep and then re-enable refreshes; Do only
- * re-enables them afterwards.
+ * re-enables them afterwards, unless SuppressRefreshesDuringDo is set, in which case it suppresses
+ * them first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// May be null; every call on it is null-conditional.
         /// </summary>
         private readonly IMultiPanel _panel;
+
+        /// <summary>
+        /// When true, Do also suppresses panel refreshes while the commands run. False by default,
+        /// which leaves any suppression before Do to the caller.
+        /// </summary>
+        public bool SuppressRefreshesDuringDo { get; set; }
 
         public MultiPropertyPanelCommand(IFacade facade, List<ICommandBase> cmds, IMultiPanel panel, string description = null) 
             : base(facade, cmds, cmds, description)
@@ -56,7 +63,20 @@
 
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
-            base.Do(cancelToken);
+            if (SuppressRefreshesDuringDo)
+            {
+                _panel?.SuppressMultiEditRefreshes();
+            }
+
+            try
+            {
+                base.Do(cancelToken);
+            }
+            catch when (SuppressRefreshesDuringDo)
+            {
+                _panel?.EnableMultiEditRefreshes();
+                throw;
+            }
 
             RequestDirtSweep();
             _panel?.EnableMultiEditRefreshes();
